The row data class for the hierarchical grid keeps its values in numbered slots, but the numbers are tied to their meaning only by a comment and are repeated as bare literals across the properties. A newly created row is also not fully usable: asking whether it is visible throws until somebody has assigned a value. Give the slot layout a single definition in code, and let a new row count as visible until told otherwise. Slot positions and all assigned values must stay as they are.

The class stores everything in a six-by-one `Object` array, and every property except `Datas` is a thin view on one position. Which position means what is written in the header comment and then spelled out again as a literal in each accessor: `Name` uses 2 in its getter and again in its setter, and position 1 appears four times across `Data`, `CategoryRow` and `FamilyRow`. Nothing connects those numbers to each other or to the comment, so a mistyped index would compile and, because the slots hold `Object`, show up only later as a bad cast or a wrong value.

The second weakness comes from the same place. The constructor allocates the array and stops, so all six entries are null. That is fine for reference-typed slots, where null simply means not set. `Visible` is different: its getter unboxes the entry to `Boolean`, and unboxing null throws a `NullReferenceException`. The comment above the property admits this and passes the duty on to whoever creates the row. It is an easy duty to forget, since every other property can be read straight after construction.

I considered replacing the array with one typed field per property, which would remove both the casts and the indices. What stops me is `Datas`, which hands out the array itself and not a copy. Anyone holding it sees later property changes and can write through it. With separate fields I would have to build an array on demand, and that live link would be lost. Keeping the array and naming its positions gets most of the clarity without that risk. Private integer constants fit better than an enum here, because an enum value would need a cast at every array access.

For the starting value I choose true over false. A row that nobody has hidden should be shown, and I know the search result grid skips rows whose `Visible` is false, so a false default would turn a forgotten assignment into a silently missing row. I also prefer setting it in the constructor to teaching the getter to treat null as true. That way the array and the property agree from the start, and the getter remains a plain unboxing like its neighbours.

Take a fresh instance. Today `Visible` throws, and `Datas[3, 0]` is null; afterwards `Visible` returns true and `Datas[3, 0]` holds a boxed true. That entry is the only difference in the raw array, and it still has to be checked that no code reads a null there as meaning unassigned. Now take a row where `Visible` is set to false and `Revision` to "B": both before and after, `Datas[3, 0]` holds false and `Datas[0, 0]` holds "B".

The positions keep their numbers from 0 to 5 and the array stays six by one, so code that indexes `Datas` directly finds the same things. The property names, types and accessibility do not move either. Derived classes run the base constructor first, so they get the visible default as well and can still override it by assignment. The header comment and the remark on `Visible` both become wrong or redundant, so they have to be rewritten along with the code, and the remark on the shared row slot should refer to the name instead of the number.

A test should pin down the layout by assigning a distinct value through each settable property and checking the matching entry of `Datas`, which catches two constants being swapped. It should also check the array's dimensions, that a new instance reports `Visible` as true, that assigning false sticks, and that the other five entries of a new instance are still null.

@@ -1,6 +1,7 @@
 /*
- * Holds a grid row's data in a six-by-one object array, with each property reading or writing one
- * fixed slot: 0 revision, 1 row object, 2 name, 3 visibility, 4 family, 5 dimensional data.
+ * Holds a grid row's data in a one-column object array, with each property reading or writing one
+ * fixed slot. The slot constants in the Fields region are the only definition of that layout.
+ * A new row is visible and all its other slots are null.
  * ToString builds a short label from these slots.
  */
 using System;
@@ -9,36 +10,40 @@
 {
   public class HierarchicalDataGridViewData
   {
-    public HierarchicalDataGridViewData() { this.datas = new Object[6, 1]; }
+    public HierarchicalDataGridViewData()
+    {
+      this.datas = new Object[SlotCount, 1];
+      this.Visible = true;
+    }
 
     #region Internal
     internal Object[,] Datas { get { return this.datas; } }
 
-    internal Object Data { get { return this.datas[1, 0]; } set { this.datas[1, 0] = value; } }
+    internal Object Data { get { return this.datas[RowSlot, 0]; } set { this.datas[RowSlot, 0] = value; } }
 
     /// <summary>
-    /// Slot 1 is shared with FamilyRow, and each typed view returns null when the slot holds the
+    /// RowSlot is shared with FamilyRow, and each typed view returns null when the slot holds the
     /// other type.
     /// </summary>
-    internal HierarchicalDataGridView.CategoryDataGridViewRow CategoryRow { get { return this.datas[1, 0] as HierarchicalDataGridView.CategoryDataGridViewRow; } }
+    internal HierarchicalDataGridView.CategoryDataGridViewRow CategoryRow { get { return this.datas[RowSlot, 0] as HierarchicalDataGridView.CategoryDataGridViewRow; } }
 
-    internal FamilyDataGridViewRow FamilyRow { get { return this.datas[1, 0] as FamilyDataGridViewRow; } }
+    internal FamilyDataGridViewRow FamilyRow { get { return this.datas[RowSlot, 0] as FamilyDataGridViewRow; } }
 
-    internal ZalsaNia.Kernel.TX.Properties.Property Name { get { return (ZalsaNia.Kernel.TX.Properties.Property)this.datas[2, 0]; } set { this.datas[2, 0] = value; } }
+    internal ZalsaNia.Kernel.TX.Properties.Property Name { get { return (ZalsaNia.Kernel.TX.Properties.Property)this.datas[NameSlot, 0]; } set { this.datas[NameSlot, 0] = value; } }
 
     /// <summary>
-    /// Visible must be assigned before it is read, because unboxing the initially null slot throws.
+    /// True for a new row, until another value is assigned.
     /// </summary>
-    internal Boolean Visible { get { return (Boolean)this.datas[3, 0]; } set { this.datas[3, 0] = value; } }
+    internal Boolean Visible { get { return (Boolean)this.datas[VisibleSlot, 0]; } set { this.datas[VisibleSlot, 0] = value; } }
 
-    internal ZalsaNia.Kernel.TX.Properties.Property Family { get { return (ZalsaNia.Kernel.TX.Properties.Property)this.datas[4, 0]; } set { this.datas[4, 0] = value; } }
+    internal ZalsaNia.Kernel.TX.Properties.Property Family { get { return (ZalsaNia.Kernel.TX.Properties.Property)this.datas[FamilySlot, 0]; } set { this.datas[FamilySlot, 0] = value; } }
 
-    internal object DimensionalData { get { return this.datas[5, 0]; } set { this.datas[5, 0] = value; } }
+    internal object DimensionalData { get { return this.datas[DimensionalDataSlot, 0]; } set { this.datas[DimensionalDataSlot, 0] = value; } }
 
     internal virtual Object GetCellValue(Int32 inIndex) { return null; }
     #endregion Internal
 
-    public Object Revision { get { return this.datas[0, 0]; } set { this.datas[0, 0] = value; } }
+    public Object Revision { get { return this.datas[RevisionSlot, 0]; } set { this.datas[RevisionSlot, 0] = value; } }
     #region Overridden
     public override String ToString()
     {
@@ -53,6 +58,15 @@
     #endregion Overridden
 
     #region Fields
+    // First index into datas. Datas exposes the array itself, so these positions must not change.
+    private const Int32 RevisionSlot = 0;
+    private const Int32 RowSlot = 1;
+    private const Int32 NameSlot = 2;
+    private const Int32 VisibleSlot = 3;
+    private const Int32 FamilySlot = 4;
+    private const Int32 DimensionalDataSlot = 5;
+    private const Int32 SlotCount = 6;
+
     private Object[,] datas;
     #endregion Fields
   }
